The firmware update started from the search button often ends without telling the user what happened. If no adapter is present, the click does nothing visible. If the adapter never announces its update manager, the wait runs until someone cancels, and cancelling is then reported as a connection fault. If an error breaks off an update that was agreed to, it is swallowed and the serial port may stay open, so a retry can fail. Every search should finish in bounded time (30 seconds for detection), release the port, tell a waiting device to quit, and say why it stopped. A deliberate cancel or refusal should stay quiet.

The search button has two roles, and the one that matters here is the fallback when no device UI exists: it calls Check_USB_CDC, which looks for an adapter that shows up as a serial port, asks for consent and runs the update. Several ways out of that flow are silent, misleading or unbounded. I treat them as one problem, because the user sees them all from the same click and each leaves the same doubt about what just happened.

The simplest case is a search that finds nothing. The handler calls Check_USB_CDC and drops the result, so the modal dialog closes and the window looks as it did before. The result could not be used as it stands anyway: deviceFound becomes true only after the user answers Yes, so false covers both "nothing there" and "the user declined". Reporting on that value would tell someone who has just refused an update that no adapter exists.

I therefore set deviceFound before the question is asked, so it means that an adapter with a port was offered. The method is private and the handler ignores its result today, so shifting the meaning disturbs nobody. A separate local, updateStarted, takes over the old meaning, because the error handling needs to know whether the user has agreed. With no matching adapter, the present lines show nothing and the new lines show "No USB PMC adapter found". With one adapter and the answer No, both stay quiet, though the method now returns true where it used to return false.

The second gap is the wait for the banner. The loop ends on received_UDM_Info or when run is cleared, and only the dialog's cancel clears run. If the port opens but nothing on the other side ever sends the banner, it polls every 50 ms for as long as the user lets it. I add a limit measured with a Stopwatch, which comes from System.Diagnostics and is not thrown off by clock changes. Counting iterations of the sleep would also work, but Thread.Sleep(50) is only a lower bound, so the real limit would drift.

I choose 30 seconds for the limit. A healthy adapter should probably announce itself much sooner, but someone may still be handling switches or cables when the port opens, and a tight limit would turn a slow start into a false failure. Cancel still ends the wait early. The value is a named constant next to the flag it governs, so it is easy to adjust if hardware shows otherwise.

Take two timings. If the banner arrives after 2 seconds, the old loop and the new one both stop at the next poll, and the code goes on to the update. If it never arrives, the old loop is still running after 10 minutes, while the new one stops at about 30 seconds and the flow reaches the existing "Could not detect update manager" warning. A banner that lands right at the limit is not lost, because the flag is read again once the dialog has closed, and it decides the branch.

That warning is also wrong for one group of users. Its else branch runs whenever the banner is missing, including when the user pressed cancel, so a deliberate stop is answered with advice to check the serial port. An enum of detection outcomes would separate the cases, but the information is already in run: the cancel action clears it, and a timeout leaves it set. Making the branch conditional on run is enough, and a comment in the loop records that a timeout must not clear the flag.

The most serious gap is what happens on an exception. Detaching Con_DataReceived, disconnecting and disposing the update object all sit in the straight line of the code after the update, and the surrounding catch is empty. Anything thrown between the connect and that point skips the cleanup and disappears. The port then probably remains held by the abandoned connection, so the next attempt may be refused by a port that this very program still has open.

A concrete input is an update file locked by another process. Reading it throws, probably inside the part marshalled to the UI thread, and Invoke passes the exception back to the calling thread. Under the present lines the empty catch absorbs it, the scan moves to the next entity, no message appears and the connection is never closed. Under the new lines the catch sees updateStarted, ends the attempt, closes the connection, shows the error text after "Update aborted!" and returns.

I considered wrapping the whole block after the connect in try/finally. It would release the port, but it would push an already very deep block in by another level and still leave the user without a message. Moving the cleanup into Close_Update_Connection and calling it from both the regular end and the catch gives the same guarantee with far less disturbance. The catch has to stay quiet before consent, since it also absorbs entities whose properties cannot be evaluated, and a message box for each of those would be useless noise.

An aborted attempt should not leave the device sitting in its update manager either. If the banner has been received and usbpmc is still null, the manager is waiting but no transfer has begun, so the new code sends "Q". That should be the same command the flow already uses when no file is chosen, which I want to check against that branch. Once usbpmc exists I send nothing, because injecting a command into a running transfer from outside the update object is riskier than closing the port.

The cleanup itself must not become a new way to fail silently. An adapter unplugged halfway through could make Disconnect throw; today that would skip the disposal of usbpmc. Close_Update_Connection ignores that one error and goes on to dispose and clear the update object, in the same order as before. Sending "Q" is guarded for the same reason, so a dead port cannot prevent the cleanup or the message. The con field keeps its reference, as it does now, in case the update object still writes while being disposed.

One thing remains to be confirmed: how Task_Dialog treats an exception thrown inside the action it runs. If it passes the exception on, the new catch handles a failing transfer as well. If it swallows it, the flow continues to the regular cleanup, so the port is released either way but without the new message. Nothing here makes that case worse, and the constructor and both delegate types that the device view relies on are not involved.

A test of this needs a stand-in for the serial side, since the flow is full of modal dialogs. It should pin down that a silent port ends the wait near the limit with the warning, that a cancel produces no warning, and that a failure after consent detaches the handler, disconnects and leaves usbpmc null. It should also check that declining never yields the message about a missing adapter, and that a second attempt after a failed file read can open the port again.

@@ -102,6 +102,14 @@
         private Delegate_Set_Tools_Enabled del_ToolsEnabled;
 
         // Update
+        /// <summary>
+        /// Longest time in milliseconds to wait for the update manager's banner once the serial
+        /// port is open.
+        /// </summary>
+        private const int UDM_DETECTION_TIMEOUT = 30000;
+        /// <summary>
+        /// Set by Con_DataReceived when the banner arrives; reset before each connect.
+        /// </summary>
         private bool received_UDM_Info = false;
         /// <summary>
         /// Exists only during a firmware update. While it is non-null, Con_DataReceived forwards
@@ -347,12 +355,18 @@
         /// <summary>
         /// Check for USB CDC device.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if at least one adapter with a serial port was offered to the user, even if the
+        /// update was declined or failed; false if there was none.
+        /// </returns>
         private bool Check_USB_CDC()
         {
             // Set inside the searchDevice action and read only after the modal dialog below has
             // returned.
             bool deviceFound = false;
+            // Set once the user has agreed to an update; from then on an exception has to be
+            // reported and the serial connection has to be released.
+            bool updateStarted = false;
 
             Action searchDevice = new Action(delegate ()
             {
@@ -387,11 +401,15 @@
                                 {
                                     string deviceCOMPort = manufacturerMatch.Groups[1].Value;
 
-                                    // If the user answers No, deviceFound stays false and the scan
-                                    // continues with the next entity.
+                                    // Set before asking, so that declining is not mistaken for a
+                                    // missing adapter.
+                                    deviceFound = true;
+
+                                    // If the user answers No, the scan continues with the next
+                                    // entity.
                                     if (MessageBox.Show("USB PMC adapter found! Start update procedure?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                                     {
-                                        deviceFound = true;
+                                        updateStarted = true;
 
                                         Serial_Connection_Info info = new Serial_Connection_Info();
                                         // 38400 baud, 8 data bits, no parity and one stop bit.
@@ -424,15 +442,13 @@
                                             Action communication = new Action(delegate ()
                                             {
                                                 // Polls every 50 ms until Con_DataReceived reports
-                                                // the update manager's banner or the user cancels;
-                                                // the loop itself has no timeout.
-                                                while (run)
+                                                // the update manager's banner, the user cancels or
+                                                // the timeout expires. A timeout leaves run set,
+                                                // which tells it apart from a cancel later on.
+                                                Stopwatch waiting = Stopwatch.StartNew();
+
+                                                while (run && !received_UDM_Info && (waiting.ElapsedMilliseconds < UDM_DETECTION_TIMEOUT))
                                                 {
-                                                    if(received_UDM_Info)
-                                                    {
-                                                        break;
-                                                    }
-
                                                     Thread.Sleep(50);
                                                 }
                                             });
@@ -515,25 +531,16 @@
                                                     }
                                                 }));
                                             }
-                                            else
+                                            else if (run)
                                             {
+                                                // Only a timeout is reported; run is false when the
+                                                // user has cancelled the detection.
                                                 MessageBox.Show("Could not detect update manager, please check virtual serial port connection and retry!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                             }
 
-                                            // Runs after every successful connect, whatever the
-                                            // outcome. The handler is detached before
-                                            // disconnecting, and the update object is disposed
-                                            // afterwards.
-                                            con.DataReceived -= Con_DataReceived;
-                                            con.Disconnect();
-
-                                            if (usbpmc != null)
-                                            {
-                                                usbpmc.Dispose();
-                                            }
-                                            // Cleared so that Con_DataReceived stops forwarding if
-                                            // it fires again.
-                                            usbpmc = null;
+                                            // Regular end of every attempt that got a connection;
+                                            // exceptions are handled in the catch block below.
+                                            Close_Update_Connection();
                                         }
                                         else
                                         {
@@ -549,7 +556,18 @@
                                 }
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // Before the user has agreed to an update, an exception only means that
+                            // this entity could not be evaluated, so the scan moves on.
+                            if (updateStarted)
+                            {
+                                Abort_Update(ex.Message);
+
+                                // As after a regular attempt, no further adapter is offered.
+                                return;
+                            }
+                        }
                     }
                     catch { }
                 }
@@ -561,6 +579,55 @@
             dialog.ShowDialog();
 
             return deviceFound;
+        }
+
+        /// <summary>
+        /// End an update attempt which was broken off by an exception.
+        /// </summary>
+        /// <param name="reason">Error text shown to the user.</param>
+        private void Abort_Update(string reason)
+        {
+            try
+            {
+                // The update manager has answered but no transfer has been started, so it is told to
+                // quit in the same way as when no update file is selected.
+                if (received_UDM_Info && (usbpmc == null))
+                {
+                    con.WriteData("Q", true);
+                }
+            }
+            catch { }
+
+            Close_Update_Connection();
+
+            MessageBox.Show("Update aborted! " + reason, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Release the serial connection and the update object of an update attempt.
+        /// </summary>
+        private void Close_Update_Connection()
+        {
+            if (con != null)
+            {
+                // The handler is detached before disconnecting.
+                con.DataReceived -= Con_DataReceived;
+
+                // An adapter that was unplugged may fail to disconnect; the update object still has
+                // to be disposed in that case.
+                try
+                {
+                    con.Disconnect();
+                }
+                catch { }
+            }
+
+            if (usbpmc != null)
+            {
+                usbpmc.Dispose();
+            }
+            // Cleared so that Con_DataReceived stops forwarding if it fires again.
+            usbpmc = null;
         }
 
         /// <summary>
@@ -788,8 +855,12 @@
             }
             else
             {
-                // The returned value is not used.
-                Check_USB_CDC();
+                // Every other outcome is either reported during the search or was chosen by the
+                // user, so only a search without any adapter needs a message here.
+                if (!Check_USB_CDC())
+                {
+                    MessageBox.Show("No USB PMC adapter found, please check the USB connection and retry!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
